LinearBox has no way to put a uniform gap between its children. Rows and columns pack them edge to edge, so anyone who wants even spacing has to give margins to individual children and special-case the first or last one. A box should accept an optional spacing, given at construction or changed later, that appears only between neighbouring layouted children. It has to count towards a size derived from the children, come out of the space available when the size is known, and hold between alignment groups as well as inside them. Boxes that ask for no spacing must lay out exactly as they do today.

The only inputs LinearBox takes for arranging children are its orientation, the explicit width and height passed in, and whatever each child says about itself. The start group advances its cursor by the full size with margins and nothing else, so two neighbours touch wherever their margins end. A gap today therefore has to be built out of child margins, and a margin does not know whether its child is first, last or in the middle.

Margins give the wrong result at the ends. If every child in a row has a left margin of 10, the first one is pushed 10 away from the edge as well, because its X is the cursor plus its left margin. Avoiding that means giving the first child different values and redoing them whenever the order changes. The container knows which children are neighbours, so the gap belongs there.

The difficulty is that spacing is not only a matter of placement. The box derives an unknown main axis from the sum of its children, and it starts a known main axis with the whole explicit length as its budget. If I widened only the cursor steps, a derived row would come out too short for its own contents, and a row of known length would hand out space that the gaps also need. Sizing, budget and placement have to agree on the same number of gaps.

I settle on one rule: n layouted children have n minus one gaps, and zero or one child has none. A small private helper counts the layouted children in a list and multiplies, and both sizing paths and the centre group use it. Relative children do not count, since they are positioned by their own offsets and do not stand in the row.

For the derived main axis, I add the gaps to width or height before the children are run through. That is safe for the other axis because only the main dimension is touched. Take the example the code already describes, children 40 and 60 wide with margins included. The row is 100 wide now and stays 100 with a spacing of 0. With a spacing of 10 it becomes 110.

For a known main axis, the budget starts at the explicit length minus the gaps. The width or height itself still equals what was passed in, so only the space to share out shrinks. With a row of 300 and three layouted children at a spacing of 10, the budget starts at 280 instead of 300. Percentage children get the space left over, so without this they would probably push the content past the far edge by exactly the size of the gaps.

In the start group the cursor now advances by the size with margins plus the spacing. Two children of size 50 and 30, each with a left margin of 5, land at X 5 and 55 today and leave leftXPos at 80. With a spacing of 10 they land at 5 and 65, and leftXPos is 100. The trailing 10 is deliberate: it is the clearance the next group needs, and it disappears when the start group is empty because the cursor never moves.

The end group mirrors this. It still walks backwards from the far edge, and after each placed child the cursor retreats by one more spacing. With width 200 and sizes 40 then 60 without margins, the second child sits at 140 and the first at 100 today. With a spacing of 10 the second stays at 140, the first moves to 90 and rightXPos becomes 80. I keep the backward walk rather than subtracting a group total and going forward, because positions are cast to int and I do not want fractional sizes to round along a different path.

The centre group is where a careless version goes wrong. If the clearance were left out of leftXPos and rightXPos, a derived row holding one start child of 40 and one centre child of 60 would be 110 wide with leftXPos at 40, and halving the leftover 10 would put the centre child at 45, only 5 from its neighbour. With the clearance included, leftXPos is 50, rightXPos is 110, the group total is 60 and the child starts at 50, which is the full gap. The total has to include the centre group's own inner gaps, but none at its ends.

The start and centre groups run the same forward loop over different lists, with a branch for each orientation. Adding the spacing to both copies would make four places to keep in step, so I move that loop into one private method that takes a list and a start cursor and returns where the cursor ends. It keeps the PC_LAYOUTED check, the margin offsets and the int casts as they are. The end group stays inline because only one group goes backwards.

I considered adding the spacing to each child's reported margin instead. That would need no new counting, but it would leak into everything else that reads margins and would bring back the first and last child problem. Spacing on the box leaves the children untouched, and margins still apply on top of it.

Compatibility is simple. The layout engine constructs its boxes with only VBOX or HBOX, and an optional second constructor argument defaulting to 0 keeps those calls compiling and meaning the same. With a spacing of 0 the helper returns 0, every cursor step is the old one and the starting budget is the full length. Changing the value later takes effect the next time the children are laid out; nothing here triggers that by itself.

Some limits remain, and I accept them. If the children and gaps do not fit an explicit length, the groups can still run into each other, though the centre group first eats into the spacing before it reaches the start group; the comment there should say so. A negative value pulls neighbours together, and I see no reason to forbid it. A layouted child without a main-axis alignment still counts towards the gaps, in line with its size already counting towards the sum.

Tests should first fix the zero-spacing results, using the numbers from the existing comments. Then, at a spacing of 10, they should cover the derived length of 110, the start group at 5 and 65, the end group at 140 and 90, and the start and centre pair at 0 and 50. A column version of at least one case matters because the Y branch is separate. A single child and a row with one layouted and one relative child should both show no gap at all, and a known-length row should show the starting budget reduced by the gaps.

@@ -5,7 +5,8 @@
  * cross axis from the largest child. Fixed children are laid out before percentage children, which
  * get the space left over. Children are then placed by main-axis alignment: the start group
  * forward from 0, the end group backward from the far edge and the centre group in the gap
- * between. A last pass places relative children and aligns layouted ones on the cross axis.
+ * between. An optional spacing is kept between neighbouring layouted children and counts towards
+ * the main axis. A last pass places relative children and aligns layouted ones on the cross axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,18 @@
     public const int VBOX = VERTICAL, HBOX = HORIZONTAL;
 
     /// <summary>
-    /// Defaults to a row; pass VERTICAL or VBOX to get a column.
-    /// </summary>
-    public LinearBox(int nOrientation = HORIZONTAL)
+    /// Main-axis gap kept between neighbouring layouted children, on top of their margins. None is
+    /// added before the first child or after the last one, and relative children are ignored.
+    /// </summary>
+    public int m_nSpacing;
+
+    /// <summary>
+    /// Defaults to a row without spacing; pass VERTICAL or VBOX to get a column.
+    /// </summary>
+    public LinearBox(int nOrientation = HORIZONTAL, int nSpacing = 0)
     {
         m_nOrientation = nOrientation;
+        m_nSpacing = nSpacing;
     }
 
     public override Vector2 UpdateChildrenLayout(float explicitWidth, float explicitHeight)
@@ -95,10 +103,19 @@
         }
         // When the main axis is unknown, each child is laid out with an unknown main size and the
         // cross size found so far. The main sizes of the non-relative children are summed;
-        // percentage children get no special treatment here. Example: children 40 and 60 wide,
-        // margins included, give a row width of 100.
+        // percentage children get no special treatment here. The spacing is part of the sum.
+        // Example: children 40 and 60 wide, margins included, give a row width of 100, or 110 with
+        // a spacing of 10.
         if ((explicitHeight == UNKNOWN_SIZE && m_nOrientation == VERTICAL) || (explicitWidth == UNKNOWN_SIZE && m_nOrientation == HORIZONTAL))
         {
+            if (m_nOrientation == HORIZONTAL)
+            {
+                width += GetTotalSpacing(layoutables);
+            }
+            else
+            {
+                height += GetTotalSpacing(layoutables);
+            }
             // run through children, and sum up the sizes until max floats first ?
             for (int i = 0; i < layoutables.Count; ++i)
             {
@@ -127,15 +144,15 @@
             float remainingAmount;
             if (m_nOrientation == HORIZONTAL)
             {
-                // With the main axis known, the whole explicit length is the starting budget for
-                // the fixed children.
+                // With the main axis known, the explicit length minus the spacing between the
+                // children is the starting budget for the fixed children.
                 width = explicitWidth;
-                remainingAmount = width;
+                remainingAmount = width - GetTotalSpacing(layoutables);
             }
             else
             {
                 height = explicitHeight;
-                remainingAmount = height;
+                remainingAmount = height - GetTotalSpacing(layoutables);
             }
 
             List<LayoutObject> percentageChildren = new List<LayoutObject>();
@@ -259,34 +276,18 @@
         // from left -> define the rect of all left items        
         float x = 0;
         // The start group is placed forward from 0, at the cursor plus the leading margin, and the
-        // cursor advances by the full size with margins. Example: sizes 50 and 30, each with left
-        // margin 5, give X values 5 and 55 and leave leftXPos at 80.
-        for (int i = 0; i < lefts.Count; ++i)
-        {
-            LayoutObject layoutObj = lefts[i];
-            if (layoutObj.GetPositioning() != LayoutObject.PC_LAYOUTED)
-            {
-                continue;
-            }
-            if (m_nOrientation == HORIZONTAL)
-            {
-                layoutObj.X = (int)(x + layoutObj.GetLeftMargin());
-                x += layoutObj.GetWidthIncludingMargins();
-            }
-            else
-            {
-                layoutObj.Y = (int)(x + layoutObj.GetTopMargin());
-                x += layoutObj.GetHeightIncludingMargins();
-            }
-        }
+        // cursor advances by the full size with margins plus the spacing, so leftXPos ends one
+        // spacing past the group. Example: sizes 50 and 30, each with left margin 5, give X values
+        // 5 and 55 and leave leftXPos at 80; a spacing of 10 gives 5 and 65 and leaves it at 100.
+        x = PlaceForward(lefts, x);
 
         float leftXPos = x;
 
         // from right going to left -> define rect of all right items   
         x = (m_nOrientation == HORIZONTAL) ? width : height;
         // The end group is walked from its last child backwards from the far edge, so the last
-        // child touches that edge. Example: width 200 with sizes 40 then 60 and no margins gives X
-        // 140 for the second child, 100 for the first, and rightXPos 100.
+        // child touches that edge. Example: width 200 with sizes 40 then 60 and no margins or
+        // spacing gives X 140 for the second child, 100 for the first, and rightXPos 100.
         for (int i = rights.Count - 1; i >= 0; --i)
         {
             LayoutObject layoutObj = rights[i];
@@ -304,6 +305,8 @@
                 x -= layoutObj.GetHeightIncludingMargins();
                 layoutObj.Y = (int)(x + layoutObj.GetTopMargin());
             }
+            // Keeps the next child inward, or the centre group, one spacing away.
+            x -= m_nSpacing;
         }
 
         float rightXPos = x;
@@ -328,26 +331,12 @@
         }
         // The centre group starts halfway into the gap between the other two groups: leftXPos 80,
         // rightXPos 100 and a group total of 10 give a start of 85. If the group is wider than the
-        // gap, the start falls before leftXPos and overlaps the start group.
+        // gap, the start falls before leftXPos and eats into the spacing, then the start group. The
+        // total includes the spacing inside the group; the spacing towards the other two groups is
+        // already part of leftXPos and rightXPos.
+        middleTotalWidth += GetTotalSpacing(centers);
         x = (rightXPos - leftXPos - middleTotalWidth) / 2 + leftXPos;
-        for (int i = 0; i < centers.Count; ++i)
-        {
-            LayoutObject layoutObj = centers[i];
-            if (layoutObj.GetPositioning() != LayoutObject.PC_LAYOUTED)
-            {
-                continue;
-            }
-            if (m_nOrientation == HORIZONTAL)
-            {
-                layoutObj.X = (int)(x + layoutObj.GetLeftMargin());
-                x += layoutObj.GetWidthIncludingMargins();
-            }
-            else
-            {
-                layoutObj.Y = (int)(x + layoutObj.GetTopMargin());
-                x += layoutObj.GetHeightIncludingMargins();
-            }
-        }
+        PlaceForward(centers, x);
 
         // arranging relative items
         // based on alignment set their position accordingly
@@ -435,6 +424,51 @@
     }
 
     /// <summary>
+    /// Returns the spacing between the layouted children of the list: one gap fewer than there are
+    /// such children, and 0 when there are none.
+    /// </summary>
+    private int GetTotalSpacing(List<LayoutObject> layoutables)
+    {
+        int count = 0;
+        for (int i = 0; i < layoutables.Count; ++i)
+        {
+            if (layoutables[i].GetPositioning() == LayoutObject.PC_LAYOUTED)
+            {
+                ++count;
+            }
+        }
+        return (count > 1) ? (count - 1) * m_nSpacing : 0;
+    }
+
+    /// <summary>
+    /// Places the layouted children of a group one after another on the main axis, starting at x,
+    /// and returns the cursor, which is one spacing past the last placed child.
+    /// </summary>
+    private float PlaceForward(List<LayoutObject> group, float x)
+    {
+        for (int i = 0; i < group.Count; ++i)
+        {
+            LayoutObject layoutObj = group[i];
+            if (layoutObj.GetPositioning() != LayoutObject.PC_LAYOUTED)
+            {
+                continue;
+            }
+            if (m_nOrientation == HORIZONTAL)
+            {
+                layoutObj.X = (int)(x + layoutObj.GetLeftMargin());
+                x += layoutObj.GetWidthIncludingMargins();
+            }
+            else
+            {
+                layoutObj.Y = (int)(x + layoutObj.GetTopMargin());
+                x += layoutObj.GetHeightIncludingMargins();
+            }
+            x += m_nSpacing;
+        }
+        return x;
+    }
+
+    /// <summary>
     /// Returns, in input order, every child whose alignment mask shares any bit with align.
     /// </summary>
     public List<LayoutObject> GetChildrenByAlignment(List<LayoutObject> layoutables, int align)
